Units of measure are only recognised by their plural names, so "meter", "cm", "lb" or " inches " all come back as Unspecified and are reported as not parsable. Under some cultures even a lower-case "inches" fails. There is also no way to get a unit's short form for a label or form. Please accept singular names and the usual abbreviations, ignore surrounding white space, and match the same way under every culture. Add a public FormatUnitOfMeasure that returns the abbreviation, such as "kg", in a form that reads back. Plural names must keep working.

ParseUnitOfMeasure upper-cases its argument and switches on the result, and the switch has exactly one label per unit: MILLIMETERS, FEET, POUNDS, YEARS and so on. The comment above it admits the consequence: only plural names match, and "meter" or "m" give Unspecified. That is an awkward contract for a value that nearly always travels next to a number. People write a height as 180 cm and a weight as 170 lb far more often than they spell the plural in full, and a height of 1 meter is ordinary English.

The loss is quiet. A caller that passes "cm" gets UnitOfMeasure.Unspecified, which is the same value it gets for a blank string, so the magnitude survives and its meaning does not. For a person's height or weight that matters, because 70 can be inches or kilograms. ParsableUnitOfMeasure at least lets a caller notice, but what it says is that "cm" is not a unit, which is hardly helpful.

ParsableUnitOfMeasure leans on the parser. It calls ParseUnitOfMeasure, and when the answer is Unspecified it checks whether the text really was the word for that value. So once the parser recognises more spellings, the check follows for all the real units with no second list to maintain. Only the comparison with the Unspecified name needs the same normalisation as the parser, otherwise the two would disagree about that one word.

I keep the switch and give each unit extra labels: the singular name and the common abbreviation. For pounds I take both "lb" and "lbs", and for years both "yr" and "yrs", since those plurals of the short form are in everyday use. An alternative is to strip a trailing S before matching, but that does nothing for feet and inches, whose singulars are foot and inch, and it makes the set of accepted words harder to read. Stacked labels state plainly what is accepted, and the compiler rejects a duplicate.

Matching ignores case, so I have to be sure that no two abbreviations collide once upper-cased. MM, CM, M, KM, IN, FT, YD, MI, MG, G, KG, OZ, LB and YR are all distinct. The pair most likely to confuse a reader is M and MI, so the comment says that a lone M is always meters. Strict metric notation gives upper-case M other meanings, but none of them corresponds to a unit handled here.

White space gets trimmed as well. A unit cut out of a longer text such as "180 cm" easily keeps a blank on one side, and rejecting " cm" after accepting "cm" would be a poor half-measure. A string of blanks trims to an empty string, which matches no label, so it stays Unspecified. In ParsableUnitOfMeasure the trimmed blank does not equal the Unspecified name either, so the check still answers false for it.

The upper-casing deserves a closer look because the new short forms make it more visible. ToUpper uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so "in" would never equal "IN" and "mi" would never equal "MI". The same trap exists today for "inches", "miles" and "millimeters". I switch both methods to ToUpperInvariant. For ordinary English spellings the result under an English culture is the same as before, and elsewhere the plain ASCII labels can now be reached. The only input that loses is a unit typed with the Turkish dotless i, which I do not consider a legitimate spelling.

Take "cm" as a first example. Under the present lines it becomes "CM", no label matches, the parser returns Unspecified, and ParsableUnitOfMeasure compares "CM" with "UNSPECIFIED" and leaves its flag false. Under the new lines "CM" is a label of the Centimeters case, so the parser returns UnitOfMeasure.Centimeters and the check takes its else branch instead of the name comparison.

Take " Pounds " as a second, with a blank at each end. Today the upper-cased text keeps its blanks, so it differs from "POUNDS" and comes back as Unspecified. With the trim it becomes "POUNDS" and gives UnitOfMeasure.Pounds. Plain "Pounds" gives Pounds both before and after, because every existing label stays where it is and still leads to the same assignment.

The other half of the need is output. The forms that print badges already take the gender code and the blood type from formatters in this helper, and a unit on a label calls for the same treatment, yet this class offers parsing for units only. FormatUnitOfMeasure returns the lower-case abbreviation for each of the fourteen units. For Unspecified, or any value without a short form, it returns the enum name, so the caller gets a word instead of an exception. That word is itself one the parser accepts when the value is Unspecified.

I want the two directions to agree, so every abbreviation the formatter returns is also a label in the parser. For pounds it returns "lb" and for years "yr", the singular short forms, although the parser takes the plural ones too. I considered a formatter that also takes the magnitude and joins the two, but that brings in number formatting and rounding, which belong to whoever lays out the text.

I deliberately leave the formatter unconnected to anything that writes XML. How a measurement stores its units is decided elsewhere, probably in the measurement type itself, and anything that reads the stored text may depend on the spelling it uses now. The new method is for display, and no existing output changes because of it. Reading is different: if a stored record happens to hold "cm", it probably comes back as Centimeters from now on where it used to come back as Unspecified. That is the purpose of the change, but it is the one effect on existing data worth knowing about.

Callers of ParsableUnitOfMeasure also see a wider answer: it now returns true for "foot" or "kg". If a screen uses it to validate input, it accepts more, and since the parser understands exactly the same words, the accepted value also converts properly. Whether any caller stores the raw text after a successful check instead of the parsed value still has to be checked, as such a caller would start keeping the short forms.

Tests should pin down the round trip first: for each of the fourteen units, parsing the result of FormatUnitOfMeasure gives the same unit back. Then a table of spellings per unit, plural, singular and short, in mixed case and with blanks around them, checked against both methods. Negative cases matter just as much: a blank string, "furlongs" and "meterss" must stay Unspecified and not parsable, while " unspecified " is parsable. One case run under a Turkish culture with "in" and "miles" guards the invariant upper-casing, and a case with "m" beside "mi" fixes the meters and miles decision.

@@ -536,7 +536,9 @@
 		/// <summary>
 		/// Determines whether [is parseable unitOfMeasure] [the specified unitOfMeasure].
 		/// </summary>
-		/// <param name="unitOfMeasure">The unitOfMeasure to be passed in.</param>
+		/// <param name="unitOfMeasure">
+		/// The unitOfMeasure to be passed in: a plural name, a singular name or an abbreviation.
+		/// </param>
 		/// <returns><c>true</c> if [is parseable unitOfMeasure] [the specified unitOfMeasure]; otherwise, <c>false</c>.</returns>
 		public static bool ParsableUnitOfMeasure(string unitOfMeasure)
 		{
@@ -544,7 +546,8 @@
 			if (!String.IsNullOrEmpty(unitOfMeasure))
 				if (ParseUnitOfMeasure(unitOfMeasure) == UnitOfMeasure.Unspecified)
 				{
-					if (unitOfMeasure.ToUpper().Equals(UnitOfMeasure.Unspecified.ToString().ToUpper())) 
+					// Normalised the same way as in ParseUnitOfMeasure, so both agree on this name.
+					if (unitOfMeasure.Trim().ToUpperInvariant().Equals(UnitOfMeasure.Unspecified.ToString().ToUpperInvariant()))
 						unitOfMeasureConvertable = true;
 				}
 				else
@@ -553,10 +556,13 @@
 		}
 
 		/// <summary>
-		/// Parses the unitOfMeasure.
-		/// </summary>
-		/// <param name="unitOfMeasure">The unitOfMeasure.</param>
-		/// <returns>UnitOfMeasure</returns>
+		/// Parses the unitOfMeasure.  Case and surrounding white space are ignored.
+		/// </summary>
+		/// <param name="unitOfMeasure">
+		/// The unitOfMeasure as a plural name, a singular name or an abbreviation,
+		/// e.g. "feet", "foot" or "ft".
+		/// </param>
+		/// <returns>UnitOfMeasure, or Unspecified if the text is not recognised.</returns>
 		public static UnitOfMeasure ParseUnitOfMeasure(string unitOfMeasure)
 		{
 			UnitOfMeasure returnUnitOfMeasure = UnitOfMeasure.Unspecified;
@@ -564,49 +570,81 @@
 			if (String.IsNullOrEmpty(unitOfMeasure)) // guard clause
 				return returnUnitOfMeasure;
 
-			// Only plural unit names match, e.g. "meters"; "meter" or "m" give Unspecified.
-			switch (unitOfMeasure.ToUpper())
+			// Each unit matches by plural name, singular name or abbreviation.  A lone "M" is
+			// always meters; miles are "MI".  The invariant culture keeps the letter i matching
+			// everywhere.
+			switch (unitOfMeasure.Trim().ToUpperInvariant())
 			{
 				case "MILLIMETERS":
+				case "MILLIMETER":
+				case "MM":
 					returnUnitOfMeasure = UnitOfMeasure.Millimeters;
 					break;
 				case "CENTIMETERS":
+				case "CENTIMETER":
+				case "CM":
 					returnUnitOfMeasure = UnitOfMeasure.Centimeters;
 					break;
 				case "METERS":
+				case "METER":
+				case "M":
 					returnUnitOfMeasure = UnitOfMeasure.Meters;
 					break;
 				case "KILOMETERS":
+				case "KILOMETER":
+				case "KM":
 					returnUnitOfMeasure = UnitOfMeasure.Kilometers;
 					break;
 				case "INCHES":
+				case "INCH":
+				case "IN":
 					returnUnitOfMeasure = UnitOfMeasure.Inches;
 					break;
 				case "FEET":
+				case "FOOT":
+				case "FT":
 					returnUnitOfMeasure = UnitOfMeasure.Feet;
 					break;
 				case "YARDS":
+				case "YARD":
+				case "YD":
 					returnUnitOfMeasure = UnitOfMeasure.Yards;
 					break;
 				case "MILES":
+				case "MILE":
+				case "MI":
 					returnUnitOfMeasure = UnitOfMeasure.Miles;
 					break;
 				case "MILLIGRAMS":
+				case "MILLIGRAM":
+				case "MG":
 					returnUnitOfMeasure = UnitOfMeasure.Milligrams;
 					break;
 				case "GRAMS":
+				case "GRAM":
+				case "G":
 					returnUnitOfMeasure = UnitOfMeasure.Grams;
 					break;
 				case "KILOGRAMS":
+				case "KILOGRAM":
+				case "KG":
 					returnUnitOfMeasure = UnitOfMeasure.Kilograms;
 					break;
 				case "OUNCES":
+				case "OUNCE":
+				case "OZ":
 					returnUnitOfMeasure = UnitOfMeasure.Ounces;
 					break;
 				case "POUNDS":
+				case "POUND":
+				case "LB":
+				case "LBS":
 					returnUnitOfMeasure = UnitOfMeasure.Pounds;
 					break;
 				case "YEARS":
+				case "YEAR":
+				case "YR":
+				case "YRS":
 					returnUnitOfMeasure = UnitOfMeasure.Years;
 					break;
 				case "UNSPECIFIED":
@@ -621,6 +659,50 @@
 		}
 
 		/// <summary>
+		/// Formats the unitOfMeasure into its abbreviation, e.g. "cm" or "lb".
+		/// </summary>
+		/// <param name="unitOfMeasure">The unitOfMeasure to format.</param>
+		/// <returns>The abbreviation, or the enum name if the unit has none.</returns>
+		public static string FormatUnitOfMeasure(UnitOfMeasure unitOfMeasure)
+		{
+			// Every abbreviation returned here is also accepted by ParseUnitOfMeasure.
+			switch (unitOfMeasure)
+			{
+				case UnitOfMeasure.Millimeters:
+					return "mm";
+				case UnitOfMeasure.Centimeters:
+					return "cm";
+				case UnitOfMeasure.Meters:
+					return "m";
+				case UnitOfMeasure.Kilometers:
+					return "km";
+				case UnitOfMeasure.Inches:
+					return "in";
+				case UnitOfMeasure.Feet:
+					return "ft";
+				case UnitOfMeasure.Yards:
+					return "yd";
+				case UnitOfMeasure.Miles:
+					return "mi";
+				case UnitOfMeasure.Milligrams:
+					return "mg";
+				case UnitOfMeasure.Grams:
+					return "g";
+				case UnitOfMeasure.Kilograms:
+					return "kg";
+				case UnitOfMeasure.Ounces:
+					return "oz";
+				case UnitOfMeasure.Pounds:
+					return "lb";
+				case UnitOfMeasure.Years:
+					return "yr";
+				default:
+					// Unspecified has no abbreviation and is written as the enum name.
+					return unitOfMeasure.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Merges a new person record into the original and returns the original instance itself,
 		/// changed in place.
 		/// </summary>
